The test for the missing server waits through a generic helper that turns the error event into an exception, only for the test to catch it and read its message. Make it wait for the reported message directly, so it is easier to follow, with every check kept.

Warten takes two subscription delegates and a call, completes a TaskCompletionSource of T on the result event, and wraps the text from the error event in an Exception. Its one caller is this test, which wants precisely that text. So the message is packed into an exception, thrown by the await, caught by Assert.ThrowsAsync and unpacked through fehler.Message. The type parameter and the nested Action<Action<T>> arguments serve a variety of calls that this class does not have.

I drop the helper and let the test hold a TaskCompletionSource<string> that the error event completes. Keeping the helper and merely swapping its two events would leave the nested delegates in place for a single use. The continuation option and the 30 second limit move along unchanged, and both handlers are still attached before AlleVerfuegbareRegionenHolen runs, so an event raised during the call is not missed.

The result event must not be forgotten. Today a delivered list, even an empty one, completes the task normally, and ThrowsAsync fails because nothing is thrown. In the new form that event sets an exception, which the await rethrows, so the test still fails, and at once instead of after the time limit. If neither event arrives, the TimeoutException fails the test in both forms: ThrowsAsync<Exception> demands the exact type, and the new await simply lets it through.

Take an error event with "Es konnten keine Regionen ermittelt werden! Timeout": today it becomes an Exception whose Message passes StartsWith; afterwards the same string arrives as fehler and passes the same comparison. With the text "Timeout" both forms fail. One small difference is that a plain Exception thrown straight out of the call with a matching text would satisfy the test today, whereas afterwards only the event can. That fits what the test is meant to pin down. The finally block still restores the proxy in every case.

@@ -28,16 +28,6 @@
             datenbank.InitDatabase();
         }
 
-        /// <summary>Startet einen Aufruf und wartet auf sein Ergebnis-Ereignis; sein Fehler-Ereignis wird zur Ausnahme.</summary>
-        private static async Task<T> Warten<T>(Action<Action<T>> ergebnis, Action<Action<string>> fehler, Action aufruf)
-        {
-            var antwort = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            ergebnis(wert => antwort.TrySetResult(wert));
-            fehler(meldung => antwort.TrySetException(new Exception(meldung)));
-            aufruf();
-            return await antwort.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        }
-
         [Fact]
         public async Task OhneServerMeldetWebServiceManagerEinenFehler()
         {
@@ -45,9 +35,13 @@
             try
             {
                 var ws = new WebServiceManager();
-                var fehler = await Assert.ThrowsAsync<Exception>(() => Warten<List<Region>>(
-                    e => ws.AlleVerfuegbarenRegionenGeholt += e, f => ws.FehlerBeiAlleVerfuegbarenRegionenGeholt += f, ws.AlleVerfuegbareRegionenHolen));
-                Assert.StartsWith("Es konnten keine Regionen ermittelt werden!", fehler.Message);
+                var antwort = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                ws.FehlerBeiAlleVerfuegbarenRegionenGeholt += meldung => antwort.TrySetResult(meldung);
+                // Ein Ergebnis ohne Server ist falsch und laesst den Test scheitern.
+                ws.AlleVerfuegbarenRegionenGeholt += (List<Region> _) => antwort.TrySetException(new Exception("Ohne Server wurden Regionen geliefert."));
+                ws.AlleVerfuegbareRegionenHolen();
+                var fehler = await antwort.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                Assert.StartsWith("Es konnten keine Regionen ermittelt werden!", fehler);
             }
             finally
             {
